Listing a patient's locally uploaded documents gives the caller no say over whether superseded versions are included. Giving a source system set id always brings back every version in that set, and leaving it out always falls back on whatever the database procedure does by default. A caller therefore cannot ask for the full version history across all of a patient's documents, nor for just the current version within one set. Let callers state explicitly which of the two they want, with or without a set id. Calls that do not state it must behave exactly as they do today.

ListLocalUploadedDocuments takes a patient id, an optional set id and an optional document type code. Whether older versions come back is not something the caller can express. The method sends CurrentOnly as false inside the branch that handles a non-empty sourceSystemSetId, and in every other case it sends no CurrentOnly at all, so the procedure's own default decides. The version question is thus welded to the set id question, although the two are independent: one says which documents to look at, the other says how much of their history to return.

Two of the four sensible combinations are therefore out of reach. A caller who wants the whole upload history of a patient has to list without a set id and then list again for each set found. A caller who wants only the live version of one known set gets all its versions and has to work out which one is current. The procedure already accepts a CurrentOnly parameter, so the capability most likely exists in the database and is just not offered by this method.

I add an optional nullable boolean, currentOnly, as the last parameter, defaulting to null. Null has to be distinct from both true and false, because today's behaviour is not one fixed value: it is false with a set id and nothing at all without one. A plain bool with a default of false or true would change one of those two cases for callers who never asked for anything. With null I can keep the existing rule as the fallback and send an explicit value as it stands.

I considered a separate method for the version history, but it would repeat the same filters, response handling and command for the sake of one parameter. Filtering the returned list in memory is no better: it cannot bring back versions the procedure never returned, and it would need this class to decide what counts as current, which is the procedure's business. I also do not want to send true explicitly when no set id is given. The procedure's default is probably current only, but that still has to be checked, and leaving the parameter out keeps the result the same whatever the default is.

Taking two inputs through the code makes the difference plain. With sourceSystemSetId null and documentTypeCode null, the present lines send neither a set id nor CurrentOnly, and there is no argument that changes this. Under the new lines the same call still sends neither, while adding currentOnly: false sends CurrentOnly as false with no set id, which asks for every version of every document. With sourceSystemSetId "SET-1", the present lines send that id and CurrentOnly false. The new lines do the same when currentOnly is left out, and send the id with CurrentOnly true when the caller passes true.

An empty set id goes on counting as no set id, because the fallback uses the same IsNullOrEmpty test as the filter itself. The decision about CurrentOnly moves below the document type filter, so the set id branch is left to do only its own job and the version rule sits in one place with its comment. That changes the order in which the parameters are added when a type code is also given. The parameters are added by name, so for a stored procedure call the order should not matter. The old comment says false is sent only when a set id is given, which stops being true, so the rule is restated where the decision is now made.

Existing callers compile as they are. The business logic passes its set id and a null type code by position, and the tests list with and without a set id; a trailing optional parameter touches neither form. Anything built separately against this assembly needs recompiling, since the method's signature changes, but the projects are probably built together.

A test should save a document with two uploaded versions in one set and pin four things. Listing with the set id alone returns both versions, and adding currentOnly true returns just the newer one. Listing without a set id and with currentOnly false returns both, and listing with neither argument returns what it does now. The third case matters most, because it relies on the procedure honouring CurrentOnly when no set id is present, and that is the one assumption to confirm against the database.

@@ -172,14 +172,25 @@
         }
 
         /// <summary>
-        /// Get a list of clinical documents
+        /// Get a list of clinical documents that were uploaded for a patient. The list can hold
+        /// only the current version of each document or all of its versions.
         /// </summary>
         /// <param name="patientId">Patient Identifier</param>
         /// <param name="results">The Results that match the filter, empty list if No results were found</param>
         /// <param name="sourceSystemSetId">Optional Source System Set Id</param>
         /// <param name="documentTypeCode">Optional Document Type - This will limit the result set, note ClinicalDocumentTypes must be populated if this is used.</param>
+        /// <param name="currentOnly">
+        /// Optional choice of versions - True lists only current versions, false lists all versions,
+        /// with or without a Source System Set Id. If null, all versions are listed when a Source
+        /// System Set Id is given, otherwise the default of the stored procedure applies.
+        /// </param>
         /// <returns>A Hips Response which includes a status made up of Success, Warning, Fatal and DataChanged</returns>
-        public HipsResponse ListLocalUploadedDocuments(int patientId, out List<LocalClinicalDocumentMetaData> results, string sourceSystemSetId = null, string documentTypeCode = null)
+        public HipsResponse ListLocalUploadedDocuments(
+            int patientId,
+            out List<LocalClinicalDocumentMetaData> results,
+            string sourceSystemSetId = null,
+            string documentTypeCode = null,
+            bool? currentOnly = null)
         {
             HipsResponse response = new HipsResponse(HipsResponseIndicator.Success, null);
 
@@ -192,15 +203,23 @@
                     if (!string.IsNullOrEmpty(sourceSystemSetId))
                     {
                         AddStringParameter("SourceSystemSetId", sourceSystemSetId, command);
-                        // CurrentOnly is sent as false only when a set id is given, so all
-                        // versions in that set are listed. Otherwise the procedure's own default
-                        // applies.
+                    }
+
+                    if (!string.IsNullOrEmpty(documentTypeCode))
+                    {
+                        AddStringParameter("DocumentTypeCode", documentTypeCode, command);
+                    }
+
+                    // An explicit choice of versions is sent as it is. Without one, CurrentOnly is
+                    // sent as false when a set id is given, so all versions in that set are listed.
+                    // Otherwise it is left out and the procedure's own default applies.
+                    if (currentOnly.HasValue)
+                    {
+                        AddBoolParameter("CurrentOnly", currentOnly.Value, command);
+                    }
+                    else if (!string.IsNullOrEmpty(sourceSystemSetId))
+                    {
                         AddBoolParameter("CurrentOnly", false, command);
-                    }
-
-                    if (!string.IsNullOrEmpty(documentTypeCode))
-                    {
-                        AddStringParameter("DocumentTypeCode", documentTypeCode, command);
                     }
 
                     results = DataAccessBase.GetPopulatedBusinessList<LocalClinicalDocumentMetaData>(command.ExecuteReader());
